The game settings panel offers the world-map gyro option on every device, including ones that have no gyroscope. There the checkbox can be ticked but the option has no sensor behind it, which is confusing and takes up room in the list. Please stop offering the option on devices without a gyroscope, and close the gap it leaves so the remaining rows sit together. The player's saved gyro choice must not be altered. In the Unity editor the option should stay available by default, with an inspector setting to preview the panel without it.

When the panel initialises, it sets m_chkWorldMapGryo from PlayerSetting.OpenWorldMapGyro with no condition around it. Nothing at that point asks whether the device has a gyroscope, so a phone without one gets the same option as a phone with one. The LBS option is treated with more care: its checkbox is loaded only when bLbs is true. The gyro option deserves something similar, with the hardware as the deciding factor instead of a function switch.

The panel already has the right mechanism for the layout. Active rows are restacked from mDragListDock, and the loop tests activeSelf, so an inactive row takes no space. All I need is to deactivate the gyro row before that loop starts. Doing it afterwards would leave a hole until the next time the panel is opened. The call to m_DraggablePanel.ResetPosition comes later still, so the scroll position is reset against the shortened list without further work.

For the check itself, SystemInfo.supportsGyroscope is the direct answer from Unity, which this code already uses. I considered leaving the row visible and making the click handler ignore the input, but that keeps a dead control on screen. I also considered forcing OpenWorldMapGyro to false, but that overwrites a player's choice merely because the panel was opened on a particular device. Hiding the option and leaving the stored value alone is the smaller step, and any code that reads the setting elsewhere keeps reading what it reads today.

Finding the row takes some thought. A fixed index into m_DragList would depend on the order set up in the prefab, and I would have to check that order by hand and keep it in step. Instead I walk the list and ask whether the checkbox's transform is a child of each row with IsChildOf, which is also true when the checkbox object is the row itself. One trap is a row that holds both world-map checkboxes, because hiding it would take the effect option away too. So a row counts only if m_chkWorldMapEffect is not under it; otherwise I hide just the checkbox object. The same fallback covers a checkbox that sits outside every row. In that case a separate caption could remain on screen, so the prefab layout still has to be checked.

I only ever switch the row off, never on. If the sensor is present, the row keeps whatever active state it has, so a row that was deliberately disabled in the prefab does not reappear. Sensor support should not change while the game runs, so there is no need for a path that brings the row back. When the option is hidden I also skip loading its checkbox, as happens for LBS, since nobody can see the value.

The editor needs its own rule. Development machines normally report no gyroscope, so a bare hardware check would make the row vanish for anyone working on the panel. A serialized bool that defaults to true keeps it visible there, and clearing it lets someone preview the shorter layout. Existing prefabs have no saved value for that field, so they should pick up the default. Outside the editor the field has no influence.

Take a dock at y 0, a row height of 60, rows 0 to 5 and 7 active, and suppose the gyro checkbox sits alone in row 7. Today row 7 lands at -360 whether or not there is a sensor. With the new check, a device without a gyroscope ends the list at row 5, at -300, while a device with one still puts row 7 at -360. If the gyro row were row 4 instead, row 5 would move from -300 up to -240 on the device without the sensor.

AllSettingUI_Control opens the panel through ShowGameSetting, and neither that call nor its argument changes. A test should pin down that without sensor support the gyro row is inactive, the following rows close up, and OpenWorldMapGyro keeps its value, true or false. With support, the checkbox should match the stored setting and the positions should be as they are now. A shared row should keep the effect checkbox visible, and the editor should follow the inspector setting both ways.

@@ -1,6 +1,7 @@
 /*
  * Drives the game settings panel. When shown, it loads each checkbox from PlayerSetting, restacks
- * the visible rows and rebuilds the cloth-effect dropdown. Local options such as fixed camera or
+ * the visible rows and rebuilds the cloth-effect dropdown. On devices without a gyroscope the gyro
+ * option is hidden and its checkbox is not loaded. Local options such as fixed camera or
  * world-map effects are written straight to PlayerSetting by their handlers. Room invites and
  * location sharing go to the server as option-setting messages. A success reply sets the matching
  * checkbox, and a failure reply shows the server's error text. Dropdown rows call back into
@@ -62,6 +63,13 @@
     [SerializeField]
     private float mDragListHeight;
 
+    /// <summary>
+    /// Keeps the gyro option visible in the editor, where a gyroscope is normally missing. Clear it
+    /// to preview the panel as a device without the sensor shows it.
+    /// </summary>
+    [SerializeField]
+    private bool m_bShowGyroInEditor = true;
+
     DragpanelItemCache<UIGameSetting_ClothEffectItem> m_ItemCache;
 
 	/// <summary>
@@ -102,6 +110,12 @@
         if (bLbs && PlayerSetting.m_SomePlayerSetting.ContainsKey((byte)GameSettingType.LBS))
             m_chkOpenLBS.CheckedInstantly = PlayerSetting.m_SomePlayerSetting[(byte)GameSettingType.LBS] == 0 ? false : true;
 
+        // The gyro option is hidden before the restacking below, so its row leaves no gap. It is
+        // never switched on here, so a row disabled in the prefab stays disabled.
+        bool bGyro = IsGyroOptionOffered();
+        if (!bGyro)
+            HideGyroOption();
+
         // Active rows are restacked downward from the dock, each mDragListHeight below the last,
         // so hidden rows leave no gap. Example: dock y 0, height 60, rows 0 to 5 and 7 active
         // gives y 0, -60, -120, -180, -240, -300, then -360 for row 7.
@@ -118,7 +132,8 @@
         RefreshClothEffectItem(PlayerSetting.ClothEffectLevel);
 
         m_chkWorldMapEffect.CheckedInstantly = PlayerSetting.ShowWorldMapSpecialEffect;
-        m_chkWorldMapGryo.CheckedInstantly = PlayerSetting.OpenWorldMapGyro;
+        if (bGyro)
+            m_chkWorldMapGryo.CheckedInstantly = PlayerSetting.OpenWorldMapGyro;
 
         // The scroll position is reset after the rows have been moved.
         m_DraggablePanel.ResetPosition();
@@ -176,6 +191,38 @@
         if (mainPlayer)
             mainPlayer.ChangeClothEffect();
     }
+
+    /// <summary>
+    /// The gyro option is offered only where the device has a gyroscope, or in the editor while
+    /// m_bShowGyroInEditor is set.
+    /// </summary>
+    bool IsGyroOptionOffered()
+    {
+        if (Application.isEditor && m_bShowGyroInEditor)
+            return true;
+        return SystemInfo.supportsGyroscope;
+    }
+
+    /// <summary>
+    /// Hides the m_DragList row that holds the gyro checkbox. If that row also holds the world-map
+    /// effect checkbox, or no row holds the gyro one, only the gyro checkbox itself is hidden.
+    /// </summary>
+    void HideGyroOption()
+    {
+        Transform gyro = m_chkWorldMapGryo.transform;
+        Transform effect = m_chkWorldMapEffect.transform;
+        for (int i = 0; i < m_DragList.Count; ++i)
+        {
+            Transform row = m_DragList[i].transform;
+            if (gyro.IsChildOf(row) && !effect.IsChildOf(row))
+            {
+                m_DragList[i].SetActive(false);
+                return;
+            }
+        }
+        gyro.gameObject.SetActive(false);
+    }
+
     #region  Checkbox Click
     void OnActivate_FixedCamera(bool bActivate)
     {
